The seismic and wind story pickers go stale when a level is edited in place. The level name list is rebuilt only when a level is added to or removed from the project, so a renamed level keeps its old name in the list, and a level moved to another elevation keeps its old position. A story that was set to a renamed level is also left holding a name that no longer exists. The list should follow renames and elevation changes as they happen, and a chosen story should stay with its level through a rename. Disposing must still release everything.

The view model subscribes to two things, the settings object and the level collection's CollectionChanged event. That event covers membership only, and the summary above OnLevelsChanged says so outright: renaming a level or moving its elevation in place does not rebuild the list. Yet the list is built from exactly those two properties, ordered by Elevation and projected from the trimmed Name. So the list depends on data whose changes nobody here listens to, and that is the cause of the problem.

Take three levels, "L1" at 0, "L2" at 3000 and "Roof" at 6000. The list is ["L1", "L2", "Roof"]. If "L2" moves to 9000, the list today stays in that order until some level is added or removed, at which point it suddenly becomes ["L1", "Roof", "L2"]. With the new behaviour the reorder happens as soon as the level announces the move.

Renaming has a second consequence. The stories are stored in the settings as plain names. Suppose TopStoryForSeismic holds "L2" and that level becomes "Mezzanine". Refreshing the list alone gives ["L1", "Mezzanine", "Roof"] while the setting still says "L2", which matches nothing, so the resolved story probably falls back to some default. That would make the refresh arguably worse than the stale list, because a deliberate choice would silently change. I therefore want the stored name to become "Mezzanine" in the same step.

To do that I need the name the level had before, and a PropertyChanged event does not carry it. The view model therefore has to remember the last name seen for each level it listens to. A dictionary from level to trimmed name serves as both the record of subscriptions and the memory of names. It compares by reference, since two levels with equal contents must still count as two levels, and since a key whose name changes must not get lost in the table.

I considered attaching and detaching from the NewItems and OldItems of the collection event. That is shorter, but it breaks on a reset: clearing an ObservableCollection does not report which items left, so their handlers would stay attached. Comparing the current members with the observed ones handles add, remove, replace, move and reset with one routine, and the constructor can use the same routine for its initial subscription. Level collections are small, so comparing whole sets costs nothing that matters.

The subscription goes through INotifyPropertyChanged, picked out of the collection by type, which also skips null entries. BuilderLevel probably implements that interface, as an object edited in a window usually does, but this still has to be checked. If it does not, the new listening finds nothing to attach to and the list behaves as it does now. An event with a null or empty property name means that everything may have changed, so I treat it as relevant, while any property other than Name or Elevation is ignored.

The order of work inside a rename matters. A picker bound to the list probably drops its selection when the list is replaced by one without the selected name, and it may write that empty selection back into the settings. If I updated the stored story first, the write-back could wipe it. So I note which of the four stories hold the old name, then rebuild and notify, and only then store the new name. The last write wins, and the settings notification brings the resolved story up to date against a list that already contains it.

Blank names need care in two ways. A stored story may be empty, which must not be taken as pointing at a level whose recorded name is also empty; otherwise naming a new, unnamed level would pin all the unset stories to it. So nothing is carried when the previous name is empty. In the other direction, a level whose name is cleared halfway through an edit drops out of the list, but its last real name stays on record, so a story still holding "L2" can move on when the level becomes "Mezzanine".

Duplicates are the other edge. The list applies Distinct, so two levels may share "L1" and show as one entry. If one of them is renamed to "L3", a story holding "L1" still has a valid level behind it, and it should stay. I check the rebuilt list for the old name and leave the stories alone when it is still there. Stories are stored by name, so they cannot say which of two equally named levels was meant, and I accept that limit.

Both the list and the record have to trim in the same way, or " L2 " would be remembered differently from the entry the user picks. A small shared helper does the trimming for both. For the list this changes nothing, since blank names are already filtered out before the projection.

Disposal grows in importance. BuilderViewModel constructs this class with its own Levels collection, so the levels probably outlive each view model. A handler left on a level would keep a finished view model alive and, worse, let it keep rewriting settings. Dispose therefore detaches from every observed level and empties the record. The form without a level collection observes nothing and still has an empty list.

Tests should pin the reorder on an elevation change, the "L2" to "Mezzanine" rename reaching both the list and each of the four stored stories, and an unrelated story staying put. They should also cover an empty story staying empty when an unnamed level gets a name, a shared name staying with its remaining level, and no reaction to a level after it has been cleared from the collection or after Dispose. One more case is worth having: a listener that blanks a story when LevelNames is announced, to prove that the carried name survives.

@@ -1,9 +1,10 @@
 /*
  * Adapts SeismicWindSettings for the view: four story properties resolved against the project's
  * level names, plus fixed option lists. Changes to the settings' story fields are forwarded as
- * notifications under the view model's own property names. Changes to the level collection rebuild
- * the name list and re-notify all four stories, since their resolved values depend on that list.
- * Dispose detaches from both sources.
+ * notifications under the view model's own property names. Changes to the level collection, or to
+ * the name or elevation of a level in it, rebuild the name list and re-notify all four stories,
+ * since their resolved values depend on that list. A stored story follows the level it names
+ * through a rename. Dispose detaches from the settings, the collection and every observed level.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 
     private readonly ObservableCollection<BuilderLevel>? _levels;
     private List<string> _levelNames = new();
+
+    // The levels being listened to, each with the last non-blank trimmed name it was seen under, or
+    // an empty string if it has had none.
+    private readonly Dictionary<INotifyPropertyChanged, string> _observedLevels = new(ReferenceEqualityComparer.Instance);
     private bool _disposed;
 
     public SeismicWindViewModel(SeismicWindSettings settings, ObservableCollection<BuilderLevel>? levels)
@@ -35,6 +40,7 @@
         if (_levels != null)
             _levels.CollectionChanged += OnLevelsChanged;
         Settings.PropertyChanged += OnSettingsChanged;
+        SyncObservedLevels();
         RebuildLevelNames();
     }
 
@@ -45,6 +51,9 @@
         if (_levels != null)
             _levels.CollectionChanged -= OnLevelsChanged;
         Settings.PropertyChanged -= OnSettingsChanged;
+        foreach (var level in _observedLevels.Keys)
+            level.PropertyChanged -= OnLevelEdited;
+        _observedLevels.Clear();
     }
 
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
@@ -89,13 +98,73 @@
     public IReadOnlyList<string> LevelNames => _levelNames;
 
     /// <summary>
-    /// Only membership changes are observed. Renaming a level or moving its elevation in place does
-    /// not rebuild the list.
+    /// Handles membership changes only. Edits to a level already in the collection arrive through
+    /// OnLevelEdited.
     /// </summary>
     private void OnLevelsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        SyncObservedLevels();
         RebuildLevelNames();
     }
+
+    /// <summary>
+    /// Listens to exactly the levels now in the collection. Whole sets are compared because a reset
+    /// does not report which levels left. A level that stays keeps its recorded name.
+    /// </summary>
+    private void SyncObservedLevels()
+    {
+        var present = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+        if (_levels != null)
+            present.UnionWith(_levels.OfType<INotifyPropertyChanged>());
+
+        foreach (var level in _observedLevels.Keys.Where(l => !present.Contains(l)).ToList())
+        {
+            level.PropertyChanged -= OnLevelEdited;
+            _observedLevels.Remove(level);
+        }
+
+        foreach (var level in present)
+        {
+            if (_observedLevels.TryAdd(level, TrimmedName(level)))
+                level.PropertyChanged += OnLevelEdited;
+        }
+    }
+
+    private void OnLevelEdited(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(BuilderLevel.Name)
+            && e.PropertyName != nameof(BuilderLevel.Elevation))
+            return;
+        if (sender is not INotifyPropertyChanged level || !_observedLevels.TryGetValue(level, out var previous))
+            return;
+
+        // A blank name is not recorded, so a story can still follow once the level is named again.
+        var current = TrimmedName(level);
+        var renamed = current.Length > 0 && current != previous;
+        if (renamed)
+            _observedLevels[level] = current;
+
+        // An empty story means none was chosen, so it never follows a level that had no name.
+        var follows = renamed && previous.Length > 0;
+        var seismicTop = follows && Settings.TopStoryForSeismic == previous;
+        var seismicBottom = follows && Settings.BottomStoryForSeismic == previous;
+        var windTop = follows && Settings.WindTopStory == previous;
+        var windBottom = follows && Settings.WindBottomStory == previous;
+
+        // The stories are stored after the rebuild, because a bound view may clear its selection
+        // when the old name leaves the list.
+        RebuildLevelNames();
+        if (_levelNames.Contains(previous)) return;
+        if (seismicTop) Settings.TopStoryForSeismic = current;
+        if (seismicBottom) Settings.BottomStoryForSeismic = current;
+        if (windTop) Settings.WindTopStory = current;
+        if (windBottom) Settings.WindBottomStory = current;
+    }
+
+    private static string TrimmedName(object? level)
+        => (level as BuilderLevel)?.Name?.Trim() ?? string.Empty;
 
     private void RebuildLevelNames()
     {
@@ -105,7 +174,7 @@
         _levelNames = (_levels ?? new ObservableCollection<BuilderLevel>())
             .Where(l => l != null && !string.IsNullOrWhiteSpace(l.Name))
             .OrderBy(l => l.Elevation)
-            .Select(l => l.Name.Trim())
+            .Select(l => TrimmedName(l))
             .Distinct(StringComparer.Ordinal)
             .ToList();
         OnPropertyChanged(nameof(LevelNames));
